The aggregate rewrite gives up on a query as soon as its select list holds anything besides COUNT or SUM over the integer 1. A plain integer constant next to the count, as in `SELECT COUNT(1) AS a, 5 AS c` with a condition on COUNT(1), is enough to leave the whole query unrewritten, although a constant does not depend on the rows at all. Such queries should be rewritten too. Each constant must keep its value, its name and its position in the result. Select lists holding any other kind of item should still be left alone.

The rewrite splits a query in two: an inner copy that computes one COUNT, and an outer query that reads that column and carries the condition. Before doing so, Xj walks the select items and returns null at the first one that IsSupportedAggregate refuses. The comment at the top states the accepted shape: every item is COUNT or SUM over the integer 1. An integer constant is neither, so one constant in the list is enough to abandon the rewrite.

Nothing about a constant calls for that. The aggregate query yields one row when its condition holds and none when it does not, and the outer query over the derived table does the same. A literal selected at the outer level therefore appears exactly when it would have appeared before, with the same value. It needs no column from the inner copy, so the inner query can go on computing its single COUNT.

Take items COUNT(1) AS a and 5 AS c with the condition COUNT(1) > 3. Under the present lines the loop accepts the first item, refuses the second and returns null, so no rewrite happens. With the wider check both items pass. The outer list becomes a reference to the COUNT column named a, followed by the literal 5 still named c. If the count is 7 the row is 7, 5; if it is 2, there is no row.

Widening the check alone would be wrong. The second loop turns every item into a Ctt that points at the COUNT column and only borrows the item's name through item.N(). With the same example, c would then return 7 instead of 5, which is worse than not rewriting. So the acceptance test and the construction of the outer list have to change together, and I put each decision in its own small method, IsSupportedItem and CreateOuterItem, next to each other so that the two kinds of item are easy to compare.

Another way would be to let IsSupportedAggregate itself accept constants. I don't want that, because the top comment says this method also records matching calls as it checks them, and a literal is not a call. It would also blur what the name promises to anything else that relies on it. Asking IsSupportedAggregate first and falling back to IsIntegerConstant keeps the recording as it is for aggregate items. Passing false as the second argument to IsIntegerConstant means the literal may have any value, not just 1.

For a constant, CreateOuterItem hands back the item itself instead of building a new literal. That keeps its name and value without my having to reconstruct either, and since the loop still adds one outer item per select item in order, positions do not move. The node is then shared between the incoming select and the outer query. I expect that to be harmless, as the incoming select is probably discarded once a replacement is returned, but it is worth checking that nothing later modifies it in place.

A list made only of constants, such as 5 AS c with a condition on COUNT(1), also gets through the item check now. That is sound for the same reason: the inner copy still computes the COUNT the condition needs, and the outer query selects 5 when the condition holds. I keep to integer literals on purpose. Strings, arithmetic and column references still make the loop return null, so those queries stay as they are today.

Tests should pin the mixed list with the constant after the aggregate and before it, checking names, values and order, and a constant other than 1 so that a mistaken reference to the COUNT column shows up. A constants-only list deserves a case, as does a list with a column reference, which must still give null. A list of COUNT(1) AS a and SUM(1) AS b should go on producing two references to the same column. The comment at the top and the example above the inner copy both need to mention constants, since they describe every item as a reference.

@@ -1,8 +1,9 @@
 /*
- * Rewrites a query whose select items are all COUNT or SUM over the integer 1 and whose condition
- * compares such an aggregate with an integer constant. The rewrite computes a single COUNT in an
- * inner copy of the query. The outer query reads that one column for every item, and the condition
- * moves to the outer level. Xj returns null whenever a precondition fails, and
+ * Rewrites a query whose select items are all COUNT or SUM over the integer 1, or integer
+ * constants, and whose condition compares such an aggregate with an integer constant. The rewrite
+ * computes a single COUNT in an inner copy of the query. The outer query reads that one column for
+ * every aggregate item and selects every constant item directly, and the condition moves to the
+ * outer level. Xj returns null whenever a precondition fails, and
  * IsSupportedAggregate records matching calls as it checks them.
  */
 using System;
@@ -96,6 +97,29 @@
 			return null;
 		}
 
+		/// <summary>
+		/// A select item is either a supported aggregate or an integer constant of any value. The
+		/// aggregate check comes first because it also records the call.
+		/// </summary>
+		private bool IsSupportedItem(CQx item)
+		{
+			return IsSupportedAggregate(item) || IsIntegerConstant(item, false);
+		}
+
+		/// <summary>
+		/// Builds the outer counterpart of an item that passed IsSupportedItem. A constant does not
+		/// depend on the rows, so it is selected as it stands; an aggregate becomes a reference to
+		/// the COUNT column of the derived table under the item's own name.
+		/// </summary>
+		private CQx CreateOuterItem(Col derived, CQx item)
+		{
+			if (IsIntegerConstant(item, false))
+			{
+				return item;
+			}
+			return new Ctt(derived, CountAll().N(), item.N());
+		}
+
 		protected override CoN Xj(uEt statement)
 		{
 			CoN select = statement.tD().U().g();
@@ -123,7 +147,7 @@
 			{
 				while (items.MoveNext())
 				{
-					if (!IsSupportedAggregate(items.Current))
+					if (!IsSupportedItem(items.Current))
 					{
 						return null;
 					}
@@ -147,7 +171,8 @@
 			}
 			// Example: items COUNT(1) AS a and SUM(1) AS b give an inner copy that selects only
 			// the COUNT call. The outer copy selects two references to that one column, named a
-			// and b, from the derived table, which keeps the source's alias.
+			// and b, from the derived table, which keeps the source's alias. A further item
+			// 5 AS c is left out of the inner copy and selected unchanged by the outer one.
 			CoI inner = (CoI)select.WO();
 			Col derived = new Col((CoN)inner, select.x(), select.Wn().J());
 			CQa<CQx> outerItems = new CQa<CQx>();
@@ -156,9 +181,7 @@
 			{
 				while (items.MoveNext())
 				{
-					CQx item = items.Current;
-					CQx column = new Ctt(derived, CountAll().N(), item.N());
-					outerItems.Add(column);
+					outerItems.Add(CreateOuterItem(derived, items.Current));
 				}
 			}
 			finally
